The scheduler tests promise that no page stays registered for later tests, but each one removes its listeners only in its last lines. If an assertion fails first, the removal never runs and the pages stay in schedulers that live as long as the program. Nothing checks that the removal worked either. Every page a test uses should be out of all schedulers once the test is over, whether it passed or failed, and a page that is still registered then should fail the test. Existing checks must stay, and the opening comment should match.

The header of this file makes a promise: each test removes its own listeners at the end, so no page stays registered for later tests. The code keeps it only on the happy path. In all three tests the removal is an ordinary statement after the last assertion, and a failing xUnit assertion throws. Whatever stands below it is then skipped, so the promise is broken exactly when a test goes red.

This matters more here than in most tests because of what is being tested. The comment above the data types says a scheduler is one per type for the whole program. A page left behind is therefore not collected with the test instance. It stays reachable from a static singleton and receives every later value of that type. The separate data types limit the damage today, since one test's leftovers sit in a scheduler the others do not feed. That separation is a convention, though, and the next test that reuses a type would inherit strange listeners.

Take the first test as an example. Suppose b receives one value instead of two. Assert.Equal(2, b.Received.Count) throws, RemoveListener(b) is never reached, and b.OnGps stays in WkScheduler<GpsData>. With the removal moved out of the test body, the same failure is still reported, but b is taken out afterwards and Contains(b.OnGps) is false before the next test starts. When everything passes, the test body reaches the same assertions with the same values as now.

The second test has a quieter form of the same weakness. It ends by removing only open. The page closed was removed as part of the scenario, and invalid is expected to be dropped because its flag is set. If that dropping ever breaks, the assertion on Contains(invalid.OnStatus) fails, and invalid is then a page that no line of the test removes at all. Cleanup should not lean on the behaviour under test, so it has to cover every page a test makes, not just those the author believes are left.

xUnit offers a natural place for this. It builds a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has failed. So I make the class implement IDisposable, keep a list of the pages made by the running test, and let Dispose remove each of them through SchedulerContainer. The list is an instance field, so it starts empty for every test and needs no resetting. The System import that IDisposable needs is probably there already, since the throwing handler builds an InvalidOperationException.

The alternative the code suggests is a try/finally in each test. It would work, but it indents three bodies, repeats the list of pages in each finally block, and still lets the next author forget one. I also consider having the Page constructor enter itself in a static list, which would spare the call sites, but that adds another piece of program-wide state to a file whose trouble is program-wide state. A small NewPage method that creates a page and remembers it is plainer, and the three tests only change how they obtain their pages.

Removing through the container is safe for pages that are no longer registered, or not registered everywhere. The existing tests already depend on this: the third one calls RemoveAllListeners for pages that only ever listened for ScanData, while the container covers all schedulers. In the first test a will have been removed by its owner before Dispose removes it again, and that is the same situation. The first test now loses b through the container instead of through RemoveListener(b). That call was pure cleanup with nothing asserted after it, so no check goes away.

Moving the removal also gives me a place to verify it. At present the final RemoveAllListeners calls for open, page and other are followed by nothing, so a container that skipped a scheduler would go unnoticed there. After the removal I assert, for each page, that none of its five handlers is contained any more: OnScan, OnGps, OnStatus, Throw and OnOther, each on the scheduler for its own type. StatusData gets two checks because two handlers take that type, and one owner can have both registered.

The order inside Dispose is important. If I removed and checked one page at a time, a failing check on the first page would throw out of the loop and leave the rest registered, which is the very fault I am fixing. So one loop removes all the pages and a second loop checks them. With closed, invalid and open in the list, a failed check on closed still finds invalid and open already removed. An exception thrown from Dispose counts against the test that has just run, so a leak shows up where it arises and not in some later test.

What the tests pin down does not get weaker. The assertions on received values and on Contains stay in the bodies, and they run while the pages are in the state the scenario left them in, because Dispose only comes afterwards. The expected "4711" for both page and other, for instance, is compared before any cleanup. Each of the three tests simply gains a final condition: none of its pages is left in any of the four schedulers.

The header comment has to change as well, because it says the tests remove their listeners themselves at the end. It should say where pages come from and who removes them, so that somebody adding a fourth test does not create a Page directly and slip past the cleanup. Nothing outside this class needs to follow: the method that makes pages and the check are private, and the only public addition is Dispose, which the test runner calls.

@@ -1,9 +1,10 @@
 /*
  * Checks the per-type scheduler singletons. Listeners are added as delegates, ScheduleData hands a
  * value to each one, and removal goes by the object a delegate is bound to, either on one
- * scheduler or through SchedulerContainer on all of them at once. Each test removes its own
- * listeners at the end, so no page stays registered for later tests. Page stands in for a screen:
- * it records what reaches it, can be flagged invalid, and offers one handler that throws.
+ * scheduler or through SchedulerContainer on all of them at once. Tests take their pages from
+ * NewPage, and Dispose removes those pages from all schedulers after each test, passed or failed,
+ * so no page stays registered for later tests. Page stands in for a screen: it records what
+ * reaches it, can be flagged invalid, and offers one handler that throws.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,47 @@
 
 namespace JalreRioTests
 {
-    public class WkSchedulerTests
+    public class WkSchedulerTests : IDisposable
     {
+        // the pages of the running test; xUnit makes a new instance of this class for each test
+        private readonly List<Page> pages = new List<Page>();
+
+        // tests get every page from here, otherwise Dispose does not know about it
+        private Page NewPage()
+        {
+            Page page = new Page();
+            pages.Add(page);
+            return page;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. The schedulers outlive the
+        /// test, so its pages have to leave them here, whatever the test did with them before.
+        /// </summary>
+        public void Dispose()
+        {
+            // Remove all pages before checking any: a failing check throws, and must not leave
+            // the remaining pages registered.
+            foreach (Page page in pages)
+            {
+                SchedulerContainer.Instance.RemoveAllListeners(page);
+            }
+            foreach (Page page in pages)
+            {
+                AssertNotRegistered(page);
+            }
+        }
+
+        // one line per handler of Page, each on the scheduler of the type it takes
+        private static void AssertNotRegistered(Page page)
+        {
+            Assert.False(WkScheduler<ScanData>.Instance.Contains(page.OnScan));
+            Assert.False(WkScheduler<GpsData>.Instance.Contains(page.OnGps));
+            Assert.False(WkScheduler<StatusData>.Instance.Contains(page.OnStatus));
+            Assert.False(WkScheduler<StatusData>.Instance.Contains(page.Throw));
+            Assert.False(WkScheduler<OtherData>.Instance.Contains(page.OnOther));
+        }
+
         // each test uses its own data type: a scheduler is one per type for the whole program
         public class ScanData { public string Code; }
         public class GpsData { }
@@ -39,7 +79,7 @@
         [Fact]
         public void DataReachesEveryListenerAndRemovedOwnerGetsNoMore()
         {
-            Page a = new Page(), b = new Page();
+            Page a = NewPage(), b = NewPage();
             WkScheduler<GpsData>.Instance.AddListener(a.OnGps);
             WkScheduler<GpsData>.Instance.AddListener(b.OnGps);
 
@@ -53,14 +93,13 @@
             Assert.Equal(2, b.Received.Count);
             Assert.False(WkScheduler<GpsData>.Instance.Contains(a.OnGps));
             Assert.True(WkScheduler<GpsData>.Instance.Contains(b.OnGps));
-            WkScheduler<GpsData>.Instance.RemoveListener(b);
         }
 
         // a closed page leaves all schedulers at once; a page no longer valid is not called
         [Fact]
         public void RemoveAllListenersAndInvalidPagesStopDelivery()
         {
-            Page closed = new Page(), invalid = new Page(), open = new Page();
+            Page closed = NewPage(), invalid = NewPage(), open = NewPage();
             WkScheduler<StatusData>.Instance.AddListener(closed.OnStatus);
             WkScheduler<OtherData>.Instance.AddListener(closed.OnOther);
             WkScheduler<StatusData>.Instance.AddListener(invalid.OnStatus);
@@ -78,14 +117,13 @@
             Assert.Empty(invalid.Received);
             Assert.Equal(new[] { "status" }, open.Received);
             Assert.False(WkScheduler<StatusData>.Instance.Contains(invalid.OnStatus));
-            SchedulerContainer.Instance.RemoveAllListeners(open);
         }
 
         // a page that registers its scan listener again (e.g. on every layout) still gets each code once
         [Fact]
         public void AddOrReplaceListenerRegistersAnOwnerOnce()
         {
-            Page page = new Page(), other = new Page();
+            Page page = NewPage(), other = NewPage();
             WkScheduler<ScanData>.Instance.AddOrReplaceListener(other.OnScan);
             // One AddListener followed by two AddOrReplaceListener calls for the same owner still
             // leaves a single registration. Replacing page's entry leaves other's entry alone.
@@ -97,8 +135,6 @@
 
             Assert.Equal(new[] { "4711" }, page.Received);
             Assert.Equal(new[] { "4711" }, other.Received);
-            SchedulerContainer.Instance.RemoveAllListeners(page);
-            SchedulerContainer.Instance.RemoveAllListeners(other);
         }
     }
 }
